The title pack can only ever serve one title screen: the path behind TitleRoot is fixed for every instance, so a build that wants a seasonal or event title has to overwrite the standard prefab. Let whoever creates the pack say which prefab path should stand behind TitleRoot for that pack alone. A pack created without a path must behave as it does today, and a null or empty path should mean the standard title. One pack's choice must never leak into another. This lets alternate title screens ship beside the normal one.

Today the prefab path table is a static readonly dictionary with one entry, PrefabID.TitleRoot mapped to "Prefabs/TitleRoot", and GetPrefabPathDictionary hands that same dictionary to every instance. Nothing about an individual pack can influence the answer. Whoever wants a different title screen has to replace the asset at that path or alter the table, and both affect every title pack at once. The need is therefore for a choice made per instance, at the moment the pack is created.

The natural place for that choice is the constructor. I want a second constructor that takes the title root path and runs the parameterless one first, so the ordinary setup stays in a single place. The parameterless constructor has to remain as a real constructor: ResourceLoader creates the title pack with no arguments for ResourcePack.Title, and a framework test does the same before asking for PrefabID.TitleRoot. Both should keep compiling and keep getting the standard prefab.

The tempting shortcut is to write the new path straight into the static dictionary, since readonly protects only the reference and not the contents. That would be wrong: a pack created with an alternate path would silently change the title root of every other pack, including ones made later without any path. Instead the instance gets a path table field of its own. It starts out pointing at the static table, and only a pack given a path replaces it with a copy whose TitleRoot entry is different.

Copying the whole static table, rather than building a fresh dictionary with one entry, matters little while TitleRoot is the only prefab. It does mean that a prefab registered in the table later will also be found by packs with an alternate title. I also considered an extra PrefabID per title variant, but then the code asking for TitleRoot would have to know which variant is active. Keeping the ID and varying the path leaves those requests alone.

With the present lines, a pack created with no arguments looks up TitleRoot and finds "Prefabs/TitleRoot", and there is no way to ask for anything else. With the new ones, that pack still finds "Prefabs/TitleRoot", while one created with "Prefabs/TitleRootWinter" finds that path. If the two exist side by side, each keeps its own answer whichever was created first, because the static table is never written to.

A null or empty path leaves the instance on the static table. That suits a caller that reads the path from some optional setting and passes it along unconditionally. A non-empty path is taken as given, in the same form as the table's own entries. I do not check in the constructor that a prefab exists there, because that would mean loading the asset before anyone asks for it. A wrong path then probably fails just as a wrong entry in the static table would, but how the base class reports that still has to be checked.

The field gets its starting value in its initializer rather than in a constructor body. C# runs field initializers before the base constructor, so even if the base class asked for the path table during its own construction it would receive the static table and not null. The comments need care as well: the one on the static table says all instances share it, and the one on GetPrefabPathDictionary says the same dictionary reaches every instance. Both stop being true once a path is supplied, so they have to describe the two cases.

A test should create a pack with the path of a second prefab, request TitleRoot, and check that this prefab comes back. It should then create a pack with no arguments and confirm it still returns the standard one, which pins down the isolation between instances. Null and the empty string should each give the standard prefab too. ResourceLoader goes on creating the plain pack, so nothing changes on screen until some caller supplies a path; choosing when to do so belongs there, not in the pack.

@@ -3,7 +3,8 @@
  * paths and the instance caches are keyed by the same IDs. The prefab table holds a single entry
  * and every other table is empty. The constructor sets just the prefab and sprite bounds and
  * creates the prefab, sprite, spritesheet and SVG caches; _Destroy clears and nulls the first
- * three.
+ * three. A pack constructed with a title root path of its own answers with a private copy of the
+ * prefab path table, so the static one is never written to.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,12 +17,18 @@
 	public class TitleResourceManager : ResourceManager
 	{
 		/// <summary>
-		/// Static and shared by all instances; TitleRoot is the only prefab this pack gives a path
-		/// for.
+		/// Static and shared by all instances that are not given a title root path of their own;
+		/// TitleRoot is the only prefab this pack gives a path for.
 		/// </summary>
 		private static readonly Dictionary<PrefabID, string> s_prefabPathDictionary = new Dictionary<PrefabID, string> {
 			{ PrefabID.TitleRoot, "Prefabs/TitleRoot" }
 		};
+
+		/// <summary>
+		/// The table this instance answers with: the static one above, or a private copy of it when
+		/// the constructor was given another title root path.
+		/// </summary>
+		private Dictionary<PrefabID, string> m_prefabPathDictionary = s_prefabPathDictionary;
 		private Dictionary<PrefabID, GameObject> m_prefabDictionary;
 
 		/// <summary>
@@ -60,18 +67,38 @@
 			m_svgAssetDictionary = new Dictionary<SVGAssetID, SVGImporter.SVGAsset>();
 		}
 
+		/// <summary>
+		/// Builds the pack with another prefab behind TitleRoot, for instance a seasonal title
+		/// screen. Only this instance is affected.
+		/// </summary>
+		/// <param name="titleRootPath">
+		/// Path of the prefab, in the same form as the entries of the static table. Null or empty
+		/// keeps the standard title root.
+		/// </param>
+		public TitleResourceManager(string titleRootPath)
+			: this()
+		{
+			if (!string.IsNullOrEmpty(titleRootPath))
+			{
+				// Copy first: writing into the static table would change the title root of every
+				// other pack as well.
+				m_prefabPathDictionary = new Dictionary<PrefabID, string>(s_prefabPathDictionary);
+				m_prefabPathDictionary[PrefabID.TitleRoot] = titleRootPath;
+			}
+		}
+
 		public override ResourcePack GetResourcePack()
 		{
 			return ResourcePack.Title;
 		}
 
 		/// <summary>
-		/// Returns the shared static table itself rather than a copy, so the same dictionary
-		/// reaches every instance.
+		/// Returns the shared static table itself rather than a copy, unless this instance was
+		/// given its own title root path; then it returns the instance's private table.
 		/// </summary>
 		protected override Dictionary<PrefabID, string> GetPrefabPathDictionary()
 		{
-			return s_prefabPathDictionary;
+			return m_prefabPathDictionary;
 		}
 
 		protected override Dictionary<PrefabID, GameObject> GetPrefabDictionary()
